The on-screen stick has a fixed size. The drag square that sets full deflection is always ±0.8 world units around the base, and the knob is always drawn within 0.75 of it. Both values are written directly into the input code. That makes the stick impossible to tune for different screen sizes or play styles without hunting through the code. Designers want to set the stick's travel range and the knob's display radius per scene in the inspector. With the defaults, the stick must behave exactly as it does today.

Today the half-size of the drag square appears as the literal 0.8 in several places. In Start, minX, maxX, minY and maxY are set around the knob's own transform.position with ±0.8. In Update they are rebuilt every frame around joy.transform.position, again with ±0.8. MovePanda then divides the clamped pointer offset by 0.8 to get hAxis and vAxis in [-1, 1]. The knob's drawn offset is clamped with Vector2.ClampMagnitude to 0.75. None of these can be changed without editing up to ten spots by hand, and they are easy to get out of step. For example, widening the square but forgetting a divisor would push the axes past 1.

I will expose two public fields, stickRange with a default of 0.8 and knobRadius with a default of 0.75, so they show up in the inspector next to speedOfPanda. Duplicated bound code is what made the value hard to change, so I will fold the four bound assignments into one small helper that takes a centre point. Start keeps passing transform.position and Update keeps passing joy.transform.position. Each call site therefore keeps the centre it uses now. Only the half-size becomes configurable. I considered having MovePanda derive the divisor from maxX minus the base x. That reads indirectly, though, and it assumes the bounds were built around the same centre the axes measure from. A single stored value is clearer.

The main edge case is a range of zero or below. hAxis and vAxis would divide by zero and produce infinities or NaN. Those would then reach AddForce and the rotation through Atan2. So the helper stores the range it actually used, held at a minimum of 0.01, and MovePanda divides by that stored value instead of the raw field. Update calls the helper on every frame the panda is not dead or frozen, so a value changed in the inspector during play takes effect on the next such frame. The knob radius gets the same care: a negative value is treated as zero before it goes to ClampMagnitude, so the knob sits on the base rather than misbehaving.

Here is an example with the defaults. Take a pointer 0.4 right of and 0.8 above the base. It gives hAxis 0.5 and vAxis 1, a squared deflection of 1.25, and a drawn knob offset clamped from length 0.894 down to 0.75. These are the same numbers the current lines produce, so nothing changes for existing scenes. With stickRange set to 1.2, the same pointer lies inside the larger square. It gives hAxis 0.333 and vAxis 0.667, so the force factor drops to about 0.556. The stick is gentler, and full force now needs a drag of 1.2 on each axis. With knobRadius set to 1.0, that pointer's knob is drawn at its full offset of (0.4, 0.8).

The check that skips force when either axis is exactly zero stays as it is. The tangent scaling of the velocity stays too, and so does the remark that a corner of the square gives a squared deflection of at most 2. That remark still holds for any range, because the axes are normalized by the same value that bounds the square. Comments that quote 0.8 or 0.75 as fixed facts become false, so I will reword them to name the fields and their defaults. That includes the class summary's "±0.8 drag square" and the knob-radius remark in MovePanda.

Other parts of the program hold a reference to this component. One scene script assigns it to a GUI field, and a drag controller keeps a field of this type. Adding public fields doesn't disturb either of them. minX, maxX, minY and maxY keep their names, visibility and default values, so anything that probably reads them still gets the same bounds.

A test should pin down a few things. With default fields, MovePanda should yield hAxis 0.5 and vAxis 1 for the example pointer, and the bounds should still be ±0.8 around the base. With stickRange 1.2, the axes should scale to 0.333 and 0.667. With stickRange 0, the axes should stay finite. With a negative knobRadius, the knob should stay at the base.

@@ -1,7 +1,8 @@
 /*
  * Steers the panda's Rigidbody2D with an on-screen stick. Start turns the screen edges into
- * world-space play bounds and places the stick base below them. Each frame Update rebuilds a ±0.8
- * drag square around the base and, while the knob is held, calls MovePanda to turn the pointer's
+ * world-space play bounds and places the stick base below them. Each frame Update rebuilds a drag
+ * square of ±stickRange (0.8 by default) around the base and, while the knob is held, calls
+ * MovePanda to turn the pointer's
  * offset into a heading and a force. CheckBorders keeps the panda inside the bounds every frame.
  * StopMoving starts on release and is stopped by the next press, letting the last axis values
  * coast out; all input is skipped while the panda is tagged dead or frozen.
@@ -21,6 +22,19 @@
 	public float hAxis;
 	public float vAxis;
 	public float speedOfPanda;
+	/// <summary>
+	/// Half the side of the drag square around the stick base, in world units. A pointer this far
+	/// from the base on an axis gives full deflection on that axis.
+	/// </summary>
+	public float stickRange = 0.8f;
+	/// <summary>
+	/// Radius within which the knob is drawn around the base, in world units.
+	/// </summary>
+	public float knobRadius = 0.75f;
+	/// <summary>
+	/// stickRange as last applied to the bounds, held above zero so the axis division stays finite.
+	/// </summary>
+	private float appliedStickRange = 0.8f;
 	public Vector3 pandaVelocity = Vector3.zero;
 	/// <summary>
 	/// Fraction by which FixedUpdate pulls pandaVelocity toward zero on each physics step, so a
@@ -90,10 +104,7 @@
         joyZero.z = joy.transform.position.z;
         joy.transform.position = joyZero;
 		zero = new Vector3 (joy.transform.position.x, joy.transform.position.y, joy.transform.position.z);
-		minX = transform.position.x-0.8f;
-		maxX = transform.position.x+0.8f;
-		minY = transform.position.y-0.8f;
-		maxY = transform.position.y+0.8f;
+		SetDragSquare (transform.position);
     }
 
 	void FixedUpdate()
@@ -144,10 +155,7 @@
 		moveTimer -= Time.deltaTime;
 		zero = new Vector3 (joy.transform.position.x, joy.transform.position.y, joy.transform.position.z);
 		// The drag square follows the base, which a click on an earlier frame may have moved.
-		minX = joy.transform.position.x-0.8f;
-		maxX = joy.transform.position.x+0.8f;
-		minY = joy.transform.position.y-0.8f;
-		maxY = joy.transform.position.y+0.8f;
+		SetDragSquare (joy.transform.position);
         CheckBorders();
 
         pause = guiHandler.pause;
@@ -208,24 +216,25 @@
 		posX = ray.origin.x;
 		posY = ray.origin.y;
 
-        // The pointer is clamped to the square and the axes are scaled to [-1, 1]. A pointer 0.4
-        // right of and 0.8 above the base gives hAxis 0.5 and vAxis 1.
+        // The pointer is clamped to the square and the axes are scaled to [-1, 1] by the applied
+        // range. With the default range of 0.8, a pointer 0.4 right of and 0.8 above the base
+        // gives hAxis 0.5 and vAxis 1.
         if (posX > maxX)
 			posX = maxX;
 		if (posX < minX)
 			posX = minX;
-		hAxis = (posX - joy.transform.position.x) / 0.8f;
+		hAxis = (posX - joy.transform.position.x) / appliedStickRange;
 		if (posY > maxY)
 			posY = maxY;
 		if (posY < minY)
 			posY = minY;
-		vAxis = (posY - zero.y) / 0.8f;
+		vAxis = (posY - zero.y) / appliedStickRange;
 		// If either axis is exactly zero, as in a purely horizontal or vertical drag, no force,
 		// rotation or knob move is applied.
 		if (vAxis != 0 && hAxis != 0) {
-			// The knob's shown offset is capped at a radius of 0.75, while the axes use the 0.8
-			// square.
-			Vector2 temp = Vector2.ClampMagnitude (new Vector2 (posX - joy.transform.position.x, posY - joy.transform.position.y), 0.75f);
+			// The knob's shown offset is capped at knobRadius (0.75 by default), while the axes
+			// use the stickRange square. A negative radius keeps the knob on the base.
+			Vector2 temp = Vector2.ClampMagnitude (new Vector2 (posX - joy.transform.position.x, posY - joy.transform.position.y), Mathf.Max (knobRadius, 0f));
 			transform.localPosition = new Vector3 (temp.x, temp.y, transform.localPosition.z);
 			RotatePanda ();
 			pandaVelocity = panda.transform.up * speedOfPanda;
@@ -253,6 +262,16 @@
 		panda.GetComponent<panda> ().moveDelta = new Vector3 (posX, posY);
 	}
 
+	void SetDragSquare(Vector3 centre) {
+		// Re-read on every call so a range changed in the inspector takes effect at once. A range
+		// of zero or below would make the axes divide by zero, so it is held at 0.01.
+		appliedStickRange = Mathf.Max (stickRange, 0.01f);
+		minX = centre.x-appliedStickRange;
+		maxX = centre.x+appliedStickRange;
+		minY = centre.y-appliedStickRange;
+		maxY = centre.y+appliedStickRange;
+	}
+
 	void CheckBorders() {
 		// A panda past a bound is snapped back onto it, and that velocity component is reversed at
 		// a quarter speed: vx -8 at the left edge becomes +2.
